The print tests check the name, date, title and page-number options only in two mixed combinations, on a single page of three items. Nobody checks that a page with every option off carries no text at all, or that all four texts can be printed together. Nobody checks either that the catalogue name and the item titles repeat on every page of a longer catalogue, and under every item rather than only the first row. These cases should be pinned down so that a layout change cannot quietly drop text on later pages or rows.

The options test sets the four print switches through the `Options` helper in two ways. First it turns on the name and the page number, then the date and the titles. It renders the first page of a three-item catalogue each time. It checks the header band above the first frame, the band under the first row, and the middle and right thirds of the footer. That shows each switch does something. It does not show what a page looks like when all four are off, or when all four are on together.

With all switches off, the page should contain nothing but the gray frames and, for songs, the blank default thumbnails. The existing test already relies on those thumbnails being white. It asserts every pixel inside a song's frame is -1. The gray of the frames is 128 in each channel, so `Ink`, which counts pixels under 100 in R, G and B, does not count it. So with three songs and every option off, `Ink` over the whole page should be exactly 0. Any stray black, such as a leftover label or a border, would show up there. That is a stronger claim than the current pair of bands and costs one rectangle.

With all switches on, each text should still land in its own region. `Header` ends at the first frame's Y. The titles sit from Y+97 for 25 rows. `Footer` starts at Y+130, so the title band ends before the footer band begins. With one row of three items, the layout the `Footer` comment assumes still holds. The new test can therefore ask for ink in the header, under every frame, and in both footer thirds at once.

The second gap is pagination. Every name and title check today looks at page 0 of a three-item catalogue, so one row. The catalogue name and the titles are the texts most likely to be drawn once per document, or only for the first row, by mistake. A 40-song catalogue already renders to more than one page in the print dialog test. So I render 40 songs with the name and titles on and the date and page number off, and ask two things of every page: ink in `Header(p)`, and ink under every frame `Frames(p)` finds. I also keep the count of frames across pages at 40, so the title check cannot pass by finding fewer frames. I leave the date and page number out of this test on purpose. `Footer` only makes sense with a single row, and the pagination test already separates pages through their bottom band.

The rectangle under a frame is written inline today as p.X - 13, p.Y + 97, width 122, height 25. The new tests need it twice more, so I pull it into a `Title(Point)` helper next to `Titles` and use it in the existing assertion too. That one stays exactly the same check, only named. Likewise the whole-page rectangle, `new Rectangle(Point.Empty, p.Size)`, appears in the pagination test's `whole` lambda. The all-off test needs it as well, so a `Whole(Bitmap)` helper serves both. I leave `Frames` and `Pixels` alone. They do their own clipping and work fine as they are.

I thought about also asserting that the frames sit in the same place whether the name is on or off. The `Header` comment suggests the margin is simply empty. Still, nothing shown guarantees the frames don't move down when a header is drawn, and that would be a new rule rather than a check of the options. So I only assert the count of three frames in both renders.

For example, with three songs and `Options(f, false, false, false, false)`, `Frames` finds three corners. `Ink(none, Whole(none))` counts only pixels darker than 100, and there should be none, giving 0. With `Options(f, true, true, true, true)` on the same catalogue, `Header` spans from 0 to the first frame's Y, and its ink count should be positive. For a frame at, say, (x, y), `Title` covers x-13 to x+109 and y+97 to y+122, where the song name "s00.mp3" is drawn. `Footer(all, 1)` and `Footer(all, 2)` cover the middle and right thirds from y+130 down.

For 40 songs the print test expects more than one page summing to 40 frames. Under the new test each of those pages must carry header ink. Every frame on it, including those on the second and later rows and on the short last page, must have title ink below it. Frames on the last row of a page have their title band inside the page, since the page is sized to hold them. `Pixels` intersects with the page bounds anyway, so an edge case could not read outside the bitmap.

Nothing in the program changes. These are new facts plus two helpers, and no existing assertion is removed or loosened. The two refactored lines compute the same rectangles as before.

@@ -130,7 +130,7 @@
 			// Page numbers count up, and the next print starts again at the first item and page 1.
 			Rectangle foot = new Rectangle(0, first[0].Height - 150, first[0].Width, 150);
 			Assert.NotEqual(Pixels(first[0], foot), Pixels(first[1], foot));
-			Func<Bitmap, int[]> whole = p => Pixels(p, new Rectangle(Point.Empty, p.Size));
+			Func<Bitmap, int[]> whole = p => Pixels(p, Whole(p));
 			Assert.Equal(first.Select(whole), Render(f).Select(whole));
 			f.Close();
 		}
@@ -154,7 +154,7 @@
 			Assert.True(Ink(a, Footer(a, 1)) > 0);
 			Assert.Equal(0, Ink(a, Footer(a, 2)));
 			Assert.Equal(0, Ink(b, Header(b)));
-			Assert.All(Frames(b), p => Assert.True(Ink(b, new Rectangle(p.X - 13, p.Y + 97, 122, 25)) > 0));
+			Assert.All(Frames(b), p => Assert.True(Ink(b, Title(p)) > 0));
 			Assert.Equal(0, Ink(b, Footer(b, 1)));
 			Assert.True(Ink(b, Footer(b, 2)) > 0);
 
@@ -163,6 +163,45 @@
 			Assert.Equal(3, cells.Length);
 			Assert.Contains(Pixels(a, new Rectangle(cells[0].X + 1, cells[0].Y + 1, 95, 95)), c => c != -1);
 			Assert.All(Pixels(a, new Rectangle(cells[1].X + 1, cells[1].Y + 1, 95, 95)), c => Assert.Equal(-1, c));
+			f.Close();
+		}
+
+		[Fact]
+		public void AllOptionsOffLeaveOnlyTheFramesAndAllOnShowEveryText()
+		{
+			string home = Ui.NewHome();
+			Form1 f = Ui.Main();
+			Ui.Call(f, "_OpenCMN", Make.Catalogue(Path.Combine(home, "p.cmn"), Songs(home, 3)));
+
+			// Nothing to write: the page holds the gray frames and the blank default thumbnails only.
+			Options(f, false, false, false, false);
+			Bitmap none = Render(f)[0];
+			Assert.Equal(3, Frames(none).Length);
+			Assert.Equal(0, Ink(none, Whole(none)));
+
+			// Everything at once: each text keeps its own place.
+			Options(f, true, true, true, true);
+			Bitmap all = Render(f)[0];
+			Assert.Equal(3, Frames(all).Length);
+			Assert.True(Ink(all, Header(all)) > 0);
+			Assert.All(Frames(all), p => Assert.True(Ink(all, Title(p)) > 0));
+			Assert.True(Ink(all, Footer(all, 1)) > 0);
+			Assert.True(Ink(all, Footer(all, 2)) > 0);
+			f.Close();
+		}
+
+		[Fact]
+		public void NameAndTitlesAreOnEveryPageAndUnderEveryItem()
+		{
+			string home = Ui.NewHome();
+			Form1 f = Ui.Main();
+			Ui.Call(f, "_OpenCMN", Make.Catalogue(Path.Combine(home, "p.cmn"), Songs(home, 40)));
+			Options(f, true, false, true, false);
+			Bitmap[] pages = Render(f);
+			Assert.True(pages.Length > 1);
+			Assert.Equal(40, pages.Sum(p => Frames(p).Length));
+			Assert.All(pages, p => Assert.True(Ink(p, Header(p)) > 0));
+			Assert.All(pages, p => Assert.All(Frames(p), c => Assert.True(Ink(p, Title(c)) > 0)));
 			f.Close();
 		}
 
@@ -220,6 +259,12 @@
 			return Pixels(page, r).Count(c => Color.FromArgb(c).R < 100 && Color.FromArgb(c).G < 100 && Color.FromArgb(c).B < 100);
 		}
 
+		// The whole page.
+		static Rectangle Whole(Bitmap page)
+		{
+			return new Rectangle(Point.Empty, page.Size);
+		}
+
 		// Above the first row of frames (the margin is empty).
 		static Rectangle Header(Bitmap page)
 		{
@@ -232,6 +277,12 @@
 			return new Rectangle(0, Frames(page)[0].Y + 97, page.Width, 25);
 		}
 
+		// The title under one frame, given its top left corner.
+		static Rectangle Title(Point frame)
+		{
+			return new Rectangle(frame.X - 13, frame.Y + 97, 122, 25);
+		}
+
 		// Lower down (one row of items only): the middle (1) or right (2) third of the page.
 		static Rectangle Footer(Bitmap page, int third)
 		{
